The countdown labels on the world screen are hard to read. The interstitial cooldown shows minutes and seconds without padding, so 125 seconds left reads "2'5" and 605 reads "10'5". The race-mode button shows a bare second count such as "( 125 )" instead of the minutes-and-seconds form the other buttons use. The daily timer shows "23 " 0 ' 0" instead of padded minutes and seconds. I want every one of these countdowns to show two-digit seconds (and two-digit minutes where hours are shown) in one shared format, so timers look the same everywhere. A negative remainder should display as zero, never with a minus sign.

Today the interstitial cooldown in Check_Admob_Click builds strAdv_Remain inline from l_remain_Adv/60 and l_remain_Adv%60 and joins them with an apostrophe. The comment above it even admits there is no zero padding, so 125 seconds becomes "2'5". The same string goes into button83, button67, button95, button104 and button128. button69 does something different and prints l_remain_Adv itself, so on the 3.3, 3.4 and 3.5 pages the player sees "( 125 )". Update_Daily_Remain_Hours has its own arithmetic. It casts nLeftOver to int, splits it into h, m0, m and s, and concatenates them with the " \" " and " ' " separators, also without padding. For 82800 seconds left it shows "23 \" 0 ' 0".

The cause is simple. Each place formats time on its own with plain ToString, and nobody pads. I want one small formatter that takes a count of seconds and a switch for whether hours are shown, and call it from all three spots. The minutes-and-seconds form keeps the existing apostrophe layout and pads only the seconds. The hours form keeps the daily separators exactly and pads minutes and seconds. Hours are not padded in either form, and minutes are not padded in the short form, so "10'05" and "23 \" 00 ' 00" keep the shapes players already know.

I could instead sprinkle ToString("00") into each expression where it stands. That would fix the padding but leave three copies of the same arithmetic to drift apart again, and button69 would still need its own change. A shared helper is barely longer and gives one place to pin down the behaviour. It lives in this partial class next to the other screen helpers. It is private like Update_Daily_Remain_Hours, so nothing outside changes.

For edge cases, the helper floors negative input at zero. The current inline expression would turn -1 into "0'-1", because -1/60 is 0 and -1%60 is -1 in C#. In the cooldown block l_remain_Adv can reach -1 on the frame the restore happens, and button83's text is built from strAdv_Remain before the restore check runs. With the floor, that frame can only ever produce "0'00". In the daily timer nLeftOver is 86400 minus a remainder, so for a non-negative gap it lies between 1 and 86400. At exactly 86400 the old code showed 24, 0, 0. The new code shows "24 \" 00 ' 00", because the hours value is still the whole division by 3600. The old int casts are no longer needed, since the helper works in long throughout and ToString("00") is defined on long.

button69 keeps its "> 0" guard and its "( " and " )" wrapper. Only the inner text changes to strAdv_Remain, so 125 seconds now shows "( 2'05 )" where it used to show "( 125 )". That is the one behaviour change beyond padding, and the task asks for it. The comment above that line currently says button69 deliberately shows the raw count. That comment becomes false, so it has to say the button now shares the common text. The comment above strAdv_Remain and the summary example on Update_Daily_Remain_Hours ("shown as 23, 0, 0") also need the padded values.

Worked examples. With l_remain_Adv at 605 the old string is "10'5" and the new one is "10'05", so button83 reads "10'05 " followed by its item text. With 59 the old string is "0'59" and the new one is unchanged, since two-digit seconds were already fine. For the daily timer, 3661 seconds left used to give "1 \" 1 ' 1" after g_str_dailyTime_0 and now gives "1 \" 01 ' 01". The 82800 case becomes "23 \" 00 ' 00".

Nothing else has to move. g_str_Daily_Remain_Time is still assigned the prefix plus the formatted time and then copied into label50 and label51. strAdv_Remain is still a string used the same way by the other buttons. No stored data or server value is involved, because all of this is display text.

A test of the helper should pin down a few values. In the short form, 0 gives "0'00", 5 gives "0'05", 125 gives "2'05", 605 gives "10'05" and -1 gives "0'00". In the hours form, 82800 gives "23 \" 00 ' 00", 3661 gives "1 \" 01 ' 01" and 86400 gives "24 \" 00 ' 00".

@@ -40,8 +40,8 @@
 			// since the last rewarded interstitial.
 			long l_Cur_Time=System.DateTime.Now.Ticks/TimeSpan.TicksPerSecond;
 			long l_remain_Adv=XML_DB.g_n_GetGoldTime-(l_Cur_Time-XML_DB.g_l_interstitalAdv);
-			// For example, 125 seconds left gives "2'5", with no zero padding on the seconds.
-			string strAdv_Remain=((l_remain_Adv/60).ToString())+"'"+((l_remain_Adv%60).ToString());
+			// For example, 125 seconds left gives "2'05". The seconds are padded to two digits.
+			string strAdv_Remain=Format_Remain_Time(l_remain_Adv,false);
 			
 			if (container29.enabled)
 			{
@@ -74,9 +74,8 @@
 				button69.passive=true;
 				if (g_str_Menu_Cur.Contains("3.3") || g_str_Menu_Cur.Contains("3.4") || g_str_Menu_Cur.Contains("3.5") )
 				{
-					// Unlike the other buttons, button69 shows the raw second count rather than
-					// the minutes-and-seconds text.
-					if (l_remain_Adv>0) button69.label.text="( "+l_remain_Adv.ToString()+" )";
+					// button69 shows the same minutes-and-seconds text as the other buttons.
+					if (l_remain_Adv>0) button69.label.text="( "+strAdv_Remain+" )";
 				}
 			}				
 			// At exactly zero the buttons stay passive. They are restored one second later, when
@@ -761,7 +760,7 @@
 	/// <summary>
 	/// Runs only while a daily timer label is visible. It counts down to the next 86400-second
 	/// boundary after g_nSysTimeDelta. For example, a gap of 90000 leaves 86400-3600=82800, shown
-	/// as 23, 0, 0.
+	/// as 23, 00, 00, with minutes and seconds padded to two digits.
 	/// </summary>
 	void Update_Daily_Remain_Hours()
 	{
@@ -770,12 +769,8 @@
 			long l_Cur_Time=System.DateTime.Now.Ticks/TimeSpan.TicksPerSecond;
 			long l_Sec_GAP=l_Cur_Time-XML_DB.g_nSysTimeDelta;
 			long nLeftOver=86400-l_Sec_GAP%86400;
-			int h=((int)nLeftOver)/3600;
-			int m0=((int)nLeftOver)%3600;
-			int m=((int)m0/60);
-			int s=((int)nLeftOver)%60;
-		
-			g_str_Daily_Remain_Time=g_str_dailyTime_0+h+" \" "+m+" ' "+s;
+		
+			g_str_Daily_Remain_Time=g_str_dailyTime_0+Format_Remain_Time(nLeftOver,true);
 			label50.label.text=g_str_Daily_Remain_Time;
 			label51.label.text=g_str_Daily_Remain_Time;
 		}
@@ -840,6 +835,24 @@
 	}
 
 	/// <summary>
+	/// Formats a count of seconds for the countdown labels. Negative values show as zero. Without
+	/// hours the result is minutes and two-digit seconds, so 125 gives "2'05". With hours the
+	/// minutes and seconds are both padded, so 3661 gives "1 \" 01 ' 01".
+	/// </summary>
+	string Format_Remain_Time(long _lSec, bool _bWithHours)
+	{
+		if (_lSec<0) _lSec=0;
+		long s=_lSec%60;
+		if (!_bWithHours)
+		{
+			return (_lSec/60).ToString()+"'"+s.ToString("00");
+		}
+		long h=_lSec/3600;
+		long m=(_lSec%3600)/60;
+		return h.ToString()+" \" "+m.ToString("00")+" ' "+s.ToString("00");
+	}
+
+	/// <summary>
 	/// Ignored while g_b_SV3_NotAllow_Press is set. Otherwise it opens the scene page as menu "3"
 	/// and redraws the scene with the same base string pair as a swipe.
 	/// </summary>
